The ability popup only works when an ability has all three gems: common, uncommon and rare. If an ability lacks one of them, the popup fails while it is being filled and is left half filled or without an icon and tier. It should accept an ability with only one or two of the three rarities. It should show just the gems that exist, lowest rarity first, in a centred row with no empty slots, and take the weapon icon and tier from the lowest rarity present. An ability with all three gems must look exactly as it does now.

The popup assumes that gem_common, gem_uncommon and gem_rare are always set. Start puts them in a fixed array of three, and the filling loop walks all MAX_ABILITY_ITEM slots, reading gems[i] each time. Nothing allows for an ability that comes in only two rarities, or one. Such an ability is a reasonable thing to have in the game's data, and a popup whose job is to compare the stages of an ability should be able to say that there are only two of them.

Take an ability with a common and a rare gem and null for the uncommon one. Under the present lines slot ability1 is filled, then at i equal to 1 the local gem is null and reading gem.id for LootSpawn.CreateItem throws. Start ends there, so ability2 and ability3 keep whatever the prefab holds and the rare gem never appears. With the new lines the list holds two entries, ability1 gets the common gem, ability2 gets the rare one, and the loop stops.

A missing common gem fails earlier. The switch that picks the weapon-type sprite reads gem_common.suits_for[0] directly, so with null there Start throws before it writes the tier or fills any slot. The tier line already reads gems[0].gen, so once the list contains only gems that are set, both can use its first entry. That entry is the common gem whenever there is one, which keeps icon and tier the same for every complete ability.

I gather the gems that are set into a list, in the order common, uncommon, rare, and let slot i+1 show entry i. The other choice is to keep each rarity in its own slot and hide the empty ones. That leaves a hole in the middle when only the uncommon gem is missing, and every loop then has to skip over gaps. Packing is safe for the rarity shown, because the label style comes from the stock of the item spawned for the gem and not from the slot number.

The list has to outlive Start, because the layout pass in Update needs to know how many slots are in use. I make it a private field next to the gem fields. MAX_ABILITY_ITEM is public and may be read elsewhere, so it keeps its name and its value of 3. Its meaning becomes the number of slots the prefab offers, and its comment has to say so, since the three-element array it describes goes away.

Packing alone would leave two slots pushed to the left, so the row needs centring. I shift each shown slot by half the distance between the last slot of the prefab and the last shown one. With slots at x of -300, 0 and 300 and two gems, that is (300 - 0) / 2 = 150, so they land at -150 and 150. With one gem it is (300 + 300) / 2 = 300, which puts ability1 at 0. No spacing constant is needed, because the prefab's own positions supply it.

The centring belongs at the start of the one-time layout pass and not in Start. The slot positions are read while all three slots are still active, and only then are the spare ones switched off. If the slots happen to be anchored, their positions have more likely settled by then. Unity calls Start just before the first Update of the same frame, so a spare slot should not flash up before it is hidden.

A slot may carry a UIWidget with an anchor, and an active anchor would pull it back after the move. The layout code already clears the anchor of each level label before it sets a position, and I do the same for the slots. I cannot be sure that each slot has a UIWidget, so I check for the component first. Whether the prefab really anchors the slots still has to be checked, but both cases end in the right place.

The two loops in Update must also stop at the number of shown gems. A spare slot still has the prefab's level label, and its position would take part in the search for the lowest one. Suppose the two filled labels sit at y of -80 and -95 and the spare one at -120. Walking all three slots gives -120 and drags the visible labels down for no reason. Walking two gives -95. The bounds that feed minY are likewise read only from slots the player can see.

For a complete ability I want no difference at all. The arranging step returns at once when the list holds MAX_ABILITY_ITEM entries, so no slot is moved, hidden or stripped of its anchor, and both loops still run three times. DungeonInfoUI opens this popup and assigns all three fields in the delegate it passes to UI.Open. That keeps working as it stands, and a null it holds for one rarity now simply means that the rarity does not exist.

An ability with no gem at all remains a caller mistake. There is nothing to show and no gem to take an icon or tier from, so taking the first entry of the empty list throws in Start, much as reading a null gem_common does today. I state on the fields that at least one must be set, and I do not invent an empty popup. I also leave the assumption that all gems share one tier, since that is a separate question.

A test should open the popup with each mix that matters. All three gems must leave the slot positions untouched. Common plus rare must fill ability1 and ability2 in that order, hide ability3, and place the pair evenly around the middle of the old row. Rare alone must show one centred slot with its own tier and weapon icon. In the reduced cases it is also worth checking that the level labels line up with each other and that the OK button stays below the lowest shown slot.

@@ -1,11 +1,13 @@
 /*
- * Shows a popup with the common, uncommon and rare gems of one ability side by side. The three
- * ProtoGem fields must be set before Start runs, because Start reads them. Start picks the
- * weapon-type sprite from the common gem's first category and writes its tier. It then fills slots
- * ability1 to ability3 with name, description, rarity label, icon and frame, and dims gems that
- * have not dropped. Update runs once afterwards to line up the rarity labels and to resize the
- * block and OK button around the slots.
+ * Shows a popup with the common, uncommon and rare gems of one ability side by side. The ProtoGem
+ * fields must be set before Start runs, because Start reads them; a rarity the ability does not
+ * have is left null. Start picks the weapon-type sprite from the first category of the lowest
+ * rarity present and writes its tier. It then fills one slot per gem, from ability1 on, with name,
+ * description, rarity label, icon and frame, and dims gems that have not dropped. Update runs once
+ * afterwards to hide spare slots and centre the others, to line up the rarity labels and to resize
+ * the block and OK button around the slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -14,25 +16,33 @@
 {
 		public static readonly string[] PREFABS = new string[] { "ability_stages" };
         
+    // Each gem may be null when the ability has no such rarity, but at least one must be set.
     public ProtoGem gem_common;
     public ProtoGem gem_uncommon;
     public ProtoGem gem_rare;
     /// <summary>
-    /// Used as the slot count and as the index into the three-element gems array built in Start, so
-    /// it must not exceed three.
+    /// Number of slots in the prefab, ability1 to ability3. Fewer are shown when a rarity is
+    /// missing.
     /// </summary>
     public readonly int MAX_ABILITY_ITEM = 3;
+    // The gems that are set, lowest rarity first; slot i+1 shows entry i.
+    readonly List<ProtoGem> shown_gems = new List<ProtoGem>();
 
     void Start()
     {
         UI.MarkExclusive(this);
 
         MakeButton("ok_btn", CloseSelf);
-        var gems = new [] { gem_common, gem_uncommon, gem_rare };
+        foreach (var gem in new [] { gem_common, gem_uncommon, gem_rare })
+        {
+            if (gem != null)
+                shown_gems.Add(gem);
+        }
+        var first_gem = shown_gems[0];
         var type =GetChild("ability_type");
-        // Only the common gem's first suits_for entry picks the icon; any other category leaves
-        // the prefab's sprite as it is.
-        switch (gem_common.suits_for[0])
+        // Only the first suits_for entry of the lowest rarity present picks the icon; any other
+        // category leaves the prefab's sprite as it is.
+        switch (first_gem.suits_for[0])
         {
             case  EnumEquipmentCategory.WEAPON_MAGIC:
                 type.GetComponent<UISprite>().spriteName = "staffs";
@@ -47,16 +57,16 @@
                 break;
 
         }
-        // The tier shown is the common gem's gen, taken as the tier of all three gems.
-        GetChild("txt_tier").SetText(L.T("Tier") + " " + gems[0].gen);
+        // The tier shown is the gen of the lowest rarity present, taken as the tier of all gems.
+        GetChild("txt_tier").SetText(L.T("Tier") + " " + first_gem.gen);
 
-        for (int i = 0; i < MAX_ABILITY_ITEM; ++i)
+        for (int i = 0; i < shown_gems.Count; ++i)
         {
             var wnd = GetChild("ability" + (i + 1));
 
-            // Slot i+1 gets gems[i], so ability1 shows common, ability2 uncommon and ability3
-            // rare.
-            var gem = gems[i];
+            // With all three gems set, ability1 shows common, ability2 uncommon and ability3 rare;
+            // a missing rarity moves the later ones up by one slot.
+            var gem = shown_gems[i];
             // A single item is spawned from the gem id only to read its display name and stock,
             // which picks the label style.
             var item = LootSpawn.CreateItem(gem.id, 1, 0);
@@ -97,13 +107,15 @@
     {
         if (need_update)
         {
+            ArrangeSlots();
+
             // minY starts at 0, so only slot bottoms below zero lower it; it ends as the lowest
-            // bottom edge of the three slots relative to the UI camera.
+            // bottom edge of the shown slots relative to the UI camera.
             float minY = 0;
             // pos starts at ability1's level label and becomes whichever level label sits lowest,
-            // so all three can be aligned to it.
+            // so all shown ones can be aligned to it.
             Vector3 pos = this.GetChild("ability1/level").transform.localPosition;
-            for (int i = 0; i < MAX_ABILITY_ITEM; ++i)
+            for (int i = 0; i < shown_gems.Count; ++i)
             {
                 var ability = GetChild("ability" + (i + 1));
                 var bounds = NGUIMath.CalculateRelativeWidgetBounds(UI.uicamera.transform, ability.transform);
@@ -113,7 +125,7 @@
                 if (minY > bounds.min.y)
                     minY = bounds.min.y;
             }
-            for (int i = 0; i < MAX_ABILITY_ITEM; ++i)
+            for (int i = 0; i < shown_gems.Count; ++i)
             {
                 var ability = GetChild("ability" + (i + 1));
                 var lvl = ability.GetChild("level");
@@ -142,5 +154,37 @@
             need_update = false;
         }
     }
+
+    /// <summary>
+    /// Hides the slots that have no gem and centres the others on the middle of the full row.
+    /// </summary>
+    void ArrangeSlots()
+    {
+        if (shown_gems.Count == MAX_ABILITY_ITEM)
+            return;
+
+        // Example: slots at x -300, 0 and 300 with two gems give a shift of (300 - 0) / 2 = 150,
+        // so the two shown slots end up at -150 and 150.
+        var last_x = GetChild("ability" + MAX_ABILITY_ITEM).transform.localPosition.x;
+        var last_shown_x = GetChild("ability" + shown_gems.Count).transform.localPosition.x;
+        var shift = (last_x - last_shown_x) / 2;
+
+        for (int i = 0; i < MAX_ABILITY_ITEM; ++i)
+        {
+            var slot = GetChild("ability" + (i + 1));
+            if (i >= shown_gems.Count)
+            {
+                slot.SetActive(false);
+                continue;
+            }
+            // An anchored slot would be pulled back to its old place, so the anchor goes first.
+            var widget = slot.GetComponent<UIWidget>();
+            if (widget != null)
+                widget.SetAnchor((Transform)null);
+            var slot_pos = slot.transform.localPosition;
+            slot_pos.x += shift;
+            slot.transform.localPosition = slot_pos;
+        }
+    }
 }
 }
